A networked car's damage parts only work if everything arrives in one fixed order. A part registered after the car's visual has been set up stays unbound until the next visual swap, so its damage never shows. Damage to a car that has no spawned visual logs an error, although the health is stored correctly. Parts also report to whichever damage callback was supplied last, even if it belonged to another car. Parts should bind whenever they are registered, report to their own car's callback, and log a missing damagable only when the car has been set up.

TABGCarClient keeps a list of damage parts and connects them to a Car in exactly one place. UpdateVisualCar stores the new Car, calls AssignIndex on it with CarIndex, and then AssignDamageParts walks the list and calls ApplyNetworkDamagable for every part. InitPart only adds the part to m_DamageParts. The class therefore relies on every part being registered before the visual car is set up, and nothing in it says so or enforces it.

The first consequence concerns late parts. Suppose a car with CarIndex 5 already has its visual, and InitPart is called with index 3, health 40 and the name "Door". Today the part goes into the list and nothing else happens. If TakeDamage(3, 25) follows, the health becomes 25, but DamageObject is probably still null because nothing has assigned it. The method then logs "Car part with index: 3 has no damagable object" and returns before it reaches NetworkDamage. The door stays visually intact until some later UpdateVisualCar happens to bind it.

With the new behaviour, the same InitPart call sees that the car is set up and immediately calls ApplyNetworkDamagable with index 3, health 40, "Door", car index 5 and the callback. If the Car finds the part, TakeDamage(3, 25) stores 25 and passes 25 to NetworkDamage. If the Car does not find it, the error "Cant find carPart with Name: Door" appears at registration, which is closer to the cause than an error on the first hit.

The second consequence is the opposite order. The handler constructs cars with a null Car and spawns the visual separately, so a car without a visual is a normal state. Damage received in that state is already handled properly, because UpdatePartHealth runs before the object check and the next binding uses the stored health. Yet the method still logs an error, as if the part were broken. I want that error to mean that a set up car lacks a damagable for this part, so I keep it for that case only.

The third problem is the callback. PartDamageAction is static and every constructor overwrites it, while AssignDamageParts reads it at binding time. If car 5 is constructed with callback A and car 6 with callback B, calling UpdateVisualCar on car 5 binds its parts with B. Binding late parts makes this worth settling now, because it adds another moment at which the shared value may have come from a different car. With a callback stored per instance, car 5 binds with A whatever is constructed afterwards.

The handler passes ClientDamageCar for the cars it creates, so in ordinary play the two callbacks probably point to the same method and nobody sees a difference. I still prefer that the binding does not depend on construction order. The static property is public, so I leave it in place with its type and its last-writer behaviour, and only change its comment to say what it now represents. Turning it into an instance property would break any code that reads it through the class name.

To bind one part as well as all of them, I move the body of the loop into BindPart, which takes a single TABGClientCarPart. AssignDamageParts then calls it for each entry, in the same list order as before, and InitPart calls it for the new entry. The alternative of calling AssignDamageParts again from InitPart is shorter, but it would run ApplyNetworkDamagable again on parts that are already bound. Whether Car tolerates a repeated call for the same part would have to be checked, and there is no reason to depend on it.

The condition for binding at once needs some care. Testing CarReference for null is not enough, because the constructor also accepts a Car and does not call AssignIndex on it. Binding parts to such a car would happen before it has its index, and a following UpdateVisualCar with the same object would bind them a second time. I therefore record in a flag that UpdateVisualCar has assigned the index, and HasVisualCar requires both the flag and a live CarReference. A Car passed only to the constructor keeps waiting for UpdateVisualCar, as it does today.

The null half of that condition also covers destruction. CarReference is compared with null there as a Unity object, and a destroyed Unity object compares equal to null. If the visual has been destroyed, HasVisualCar is false again without anybody resetting the flag. A part registered in that period is only stored, and damage to an unbound part only updates its health. The next UpdateVisualCar then binds everything with the latest values.

In TakeDamage I place the new check inside the branch for a null DamageObject, and do not return early whenever the car is missing. A Damagable might outlive its Car, for example if a part has been detached, and today such an object still receives NetworkDamage. An early return would silently stop that. With the check inside the branch, every part that has a live DamageObject is treated as before, and only the decision to log differs.

Some things deliberately stay the same. Registering an index twice still logs "Has already been inited.." and returns, so the new binding step is never reached for a duplicate. A failed lookup in ApplyNetworkDamagable is still logged and the null is still assigned. Damage for an index that was never registered still logs "Cant find car part with index: " and is dropped. Holding that health for a later InitPart is tempting, but the health given at registration may be newer than the held value, and this class has no way to decide between them.

The order inside UpdateVisualCar also matters. The flag is set after AssignIndex and before the parts are bound, so the car already has its index whenever HasVisualCar becomes true for the first time. On a later swap the flag is already true, but CarReference is replaced at the start of the method, and AssignDamageParts binds every registered part to the new Car. If null is passed, the method still fails at AssignIndex, and HasVisualCar reports false because there is no Car.

Tests should pin down the order of events. A part registered before UpdateVisualCar should be bound once by it, and a part registered afterwards should be bound once without touching the others. Damage sent before the visual exists should log nothing and should reach ApplyNetworkDamagable as the health value when the car appears. Damage to an unmatched part on a set up car should still log the error.

Two more cases are worth covering. With two cars constructed with different callbacks, setting up the first one last should hand ApplyNetworkDamagable the first car's callback, while PartDamageAction still returns the second one. A Car given only to the constructor should not have parts bound to it by InitPart. The comments at the top of the class and on the methods need to describe the new rules as well, since the old text names UpdateVisualCar as the only place that binds parts.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a networked car on the client by wrapping the Car, one TABGClientSeat per Seat and a
- * list of damage parts keyed by byte index. InitPart registers parts, UpdateVisualCar binds them
- * to a Car through ApplyNetworkDamagable, and TakeDamage stores health and forwards it to the
- * bound Damagable. UpdateSeats rebinds seats to new Seat objects by name.
+ * list of damage parts keyed by byte index. InitPart registers parts, and UpdateVisualCar binds
+ * them to a Car through ApplyNetworkDamagable. A part registered after that is bound at once.
+ * TakeDamage stores health and forwards it to the bound Damagable, if there is one. Each car
+ * binds its parts with the damage callback from its own constructor call.
+ * UpdateSeats rebinds seats to new Seat objects by name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	/// </summary>
 	public class TABGCarClient {
 		/// <summary>
-		/// Static, so every constructor overwrites the callback shared by all cars.
+		/// The callback of the most recently constructed car. Static, so every constructor
+		/// overwrites it; parts are bound with the car's own m_PartDamageAction instead.
 		/// </summary>
 		public static Action<int, byte, float> PartDamageAction { get; private set; }
 		public int NumberOfSeats { get { return m_Seats.Length; } }
@@ -25,6 +28,19 @@
 		public int CarIdentifier { get; private set; }
 		TABGClientSeat[] m_Seats;
 		List<TABGClientCarPart> m_DamageParts;
+		/// <summary>
+		/// The callback every part of this car reports to, whichever cars are constructed later.
+		/// </summary>
+		readonly Action<int, byte, float> m_PartDamageAction;
+		/// <summary>
+		/// Set once UpdateVisualCar has given a Car its index.
+		/// </summary>
+		bool m_VisualCarAssigned;
+		/// <summary>
+		/// True while there is a Car that parts can be bound to. A Car that was only passed to the
+		/// constructor has no index yet and does not count, and neither does a destroyed one.
+		/// </summary>
+		bool HasVisualCar { get { return m_VisualCarAssigned && CarReference != null; } }
 		
 		public TABGCarClient(Car c, Seat[] s, int i, int carID, Action<int, byte, float> a) {
 			CarReference = c;
@@ -32,6 +48,7 @@
 			m_Seats = GetClientSeats(s);
 			CarIndex = i;
 			m_DamageParts = new List<TABGClientCarPart>();
+			m_PartDamageAction = a;
 			PartDamageAction = a;
 		}
 
@@ -89,24 +106,34 @@
 		void AssignDamageParts () {
 			var partCount = m_DamageParts.Count;
 			for(int i = 0; i < partCount; i++) {
-				var cp = m_DamageParts[i];
+				BindPart(m_DamageParts[i]);
+			}
+		}
+
+		/// <summary>
+		/// Binds one part to the current Car with its latest stored health and this car's own
+		/// callback. Used for every part when a Car is swapped in, and for a single late part.
+		/// </summary>
+		void BindPart (TABGClientCarPart cp) {
+			var partName = cp.PartName;
 				
-				Damagable d = CarReference.ApplyNetworkDamagable(cp.PartIndex, cp.PartHealth, cp.PartName, CarIndex, PartDamageAction);
-				// A null result is logged but still assigned, so a later TakeDamage for this part
-				// logs that it has no damagable object.
-				if(d == null) {
-					Debug.LogError("Cant find carPart with Name: " + cp.PartName);
-				}
-				cp.UpdateDamagableObject(d);
-				Debug.Log("Assigning damagePart for car: " + CarIndex + " CarpartName: " + cp.PartName);
+			Damagable d = CarReference.ApplyNetworkDamagable(cp.PartIndex, cp.PartHealth, partName, CarIndex, m_PartDamageAction);
+			// A null result is logged but still assigned, so a later TakeDamage for this part
+			// logs that it has no damagable object.
+			if(d == null) {
+				Debug.LogError("Cant find carPart with Name: " + partName);
 			}
+			cp.UpdateDamagableObject(d);
+			Debug.Log("Assigning damagePart for car: " + CarIndex + " CarpartName: " + partName);
 		}
 		/// <summary>
 		/// Swaps in a new Car, gives it CarIndex, then reapplies every registered part to it.
+		/// Parts registered from then on are bound to it by InitPart.
 		/// </summary>
 		public void UpdateVisualCar (Car c) {
 			CarReference = c;
 			CarReference.AssignIndex(CarIndex);
+			m_VisualCarAssigned = true;
 			AssignDamageParts();
 			return;
 		}
@@ -121,7 +148,16 @@
 				return;
 			}
 			m_DamageParts.Add(carPart);
+			// UpdateVisualCar has already run for this Car, so it will not pick up the new part.
+			// Without a set up Car the part waits for the next UpdateVisualCar.
+			if(HasVisualCar) {
+				BindPart(carPart);
+			}
 		}
+		/// <summary>
+		/// Stores the new health of a part and forwards it to the bound Damagable. An unbound part
+		/// is only an error while the car has a visual it should have been bound to.
+		/// </summary>
 		public void TakeDamage (byte partIndex, float newPartHealth) {
 			TABGClientCarPart dmgPart = m_DamageParts.Find(p => p.PartIndex == partIndex);
 			if(dmgPart == null) {
@@ -132,7 +168,11 @@
 			// latest health to ApplyNetworkDamagable on the next UpdateVisualCar.
 			dmgPart.UpdatePartHealth(newPartHealth);
 			if(dmgPart.DamageObject == null) {
-				Debug.LogError("Car part with index: " + partIndex + " has no damagable object");
+				// Damage may arrive before the Car is spawned or after it is destroyed. The stored
+				// health is all that is needed then.
+				if(HasVisualCar) {
+					Debug.LogError("Car part with index: " + partIndex + " has no damagable object");
+				}
 				return;
 			}
 			dmgPart.DamageObject.NetworkDamage(newPartHealth);
